The view configuration test spells out the same storage name and storage type twice, once to locate the file and once to save it, and repeats the same reload-and-check sequence for the stored values and for the defaults. A slip in one copy could leave a stray settings file behind or weaken a check. State each thing once, with every current check kept.

The test does two jobs in sequence. It saves a small JSON file, loads it and expects a size of 20, no bold and a given background colour; then it deletes the file, loads again and expects 12 and bold. The name "SaveData/ConfiguraciónDeVista" and the Configuración storage type are written out in both the call that obtains the path and the call that saves. These must agree: if only the saving call changed, ruta would point at a different file, the finally block would delete the wrong path, and the saved settings would stay on disk.

The second repetition is the sequence of loading, comparing TamañoDeFuente and checking NegritaEnCapítulos. Only the expected values differ between the two passes. I want that sequence in one place, so that the two phases read as what they are: the same question asked with the file present and with it gone. A small static helper taking the expected size and bold flag does this. It fetches ConfiguraciónDeVista.InstanciaÚnicaDeConfiguración itself, so the test no longer has to carry a variable for it, and both calls act on what the name and the existing comment describe as a singleton.

I considered splitting the test into two facts, one per phase. That would lose the point of the second phase, which is that defaults replace values already loaded into the same object; a separate fact would only see defaults on an object that may never have held anything else. I also leave the colour out of the helper. The present lines check it only after loading the file, and nothing there says what the default colour is, so a third parameter would force me to assert a value I would be guessing. The colour check therefore stays in the try block, right after the first load.

For the stored values, the present lines load and then require 20d and false; the new call passes 20d and false and requires the same. After the deletion, 12d and true are required either way. If the reload wrongly kept the old values, the size comparison of 12 against 20 would fail today and would still fail. The bold check becomes an equality against the expected flag instead of Assert.False and Assert.True, so only the wording of a failure can differ, not whether it fails.

Some ordering has to survive. The path is still obtained before saving, the singleton is still first reached after the file has been written, and the file is still deleted before the second load. The JSON text stays identical character for character; giving it a name of its own just keeps the saving call short enough to read. Since this only reshapes a test, no further test is needed: the same three checks with the file and two without it remain what is pinned down.

@@ -43,6 +43,18 @@
         /// </summary>
         public void Dispose() => Directory.Delete(carpeta, true);
 
+        /// <summary>
+        /// Reloads the view configuration singleton and checks the values that both the stored file
+        /// and the defaults determine.
+        /// </summary>
+        private static void RecargarYComprobarConfiguraciónDeVista(double tamañoDeFuente, bool negritaEnCapítulos)
+        {
+            var configuración = ConfiguraciónDeVista.InstanciaÚnicaDeConfiguración;
+            configuración.CargarConfiguración();
+            Assert.Equal(tamañoDeFuente, configuración.TamañoDeFuente);
+            Assert.Equal(negritaEnCapítulos, configuración.NegritaEnCapítulos);
+        }
+
         [Fact]
         public void AbrirBc3_SinAutorizaciónDeUsoEjecutaLaAcciónDeError()
         {
@@ -70,18 +82,19 @@
         [Fact]
         public void ConfiguraciónDeVista_CargaDelArchivoOValoresPorDefecto()
         {
+            const string archivo = "SaveData/ConfiguraciónDeVista";
+            var almacenamiento = AlmacenamientoMamba.InstanciaÚnica;
+            var tipo = AlmacenamientoMamba.TipoDeDatosAlmacén.Configuración;
             // The path is taken before saving so the finally block can delete the file even if an
             // assertion fails.
-            string ruta = AlmacenamientoMamba.InstanciaÚnica.ObtenerRutaDeArchivo("SaveData/ConfiguraciónDeVista", AlmacenamientoMamba.TipoDeDatosAlmacén.Configuración);
+            string ruta = almacenamiento.ObtenerRutaDeArchivo(archivo, tipo);
             // The colour is stored as "A, R, G, B", matching FromArgb(255, 1, 2, 3).
-            Assert.True(AlmacenamientoMamba.InstanciaÚnica.GuardarContenidoEnArchivo("SaveData/ConfiguraciónDeVista", "{\"TamañoDeFuente\":20.0,\"NegritaEnCapítulos\":false,\"ColorDeFondoDeCapítulos\":\"255, 1, 2, 3\"}", AlmacenamientoMamba.TipoDeDatosAlmacén.Configuración));
-            var configuración = ConfiguraciónDeVista.InstanciaÚnicaDeConfiguración;
+            string contenido = "{\"TamañoDeFuente\":20.0,\"NegritaEnCapítulos\":false,\"ColorDeFondoDeCapítulos\":\"255, 1, 2, 3\"}";
+            Assert.True(almacenamiento.GuardarContenidoEnArchivo(archivo, contenido, tipo));
             try
             {
-                configuración.CargarConfiguración();
-                Assert.Equal(20d, configuración.TamañoDeFuente);
-                Assert.False(configuración.NegritaEnCapítulos);
-                Assert.Equal(System.Drawing.Color.FromArgb(255, 1, 2, 3), configuración.ColorDeFondoDeCapítulos);
+                RecargarYComprobarConfiguraciónDeVista(20d, false);
+                Assert.Equal(System.Drawing.Color.FromArgb(255, 1, 2, 3), ConfiguraciónDeVista.InstanciaÚnicaDeConfiguración.ColorDeFondoDeCapítulos);
             }
             finally
             {
@@ -90,9 +103,7 @@
 
             // With the file gone, reloading the same singleton replaces the loaded values with the
             // defaults of 12 and bold.
-            configuración.CargarConfiguración();
-            Assert.Equal(12d, configuración.TamañoDeFuente);
-            Assert.True(configuración.NegritaEnCapítulos);
+            RecargarYComprobarConfiguraciónDeVista(12d, true);
         }
     }
 }
